In the one-string form of the deflate options, the compression level cannot be given as -1, although -1 is a legal level and means the library default. "deflate complevel=-1" stops with a value error, and the user has to know to write default_compression instead. Callers that build the option string from a numeric level need a special case for that one number.

Please make complevel=-1 (and compression_level=-1) work in the string form. Levels below -1 must still be refused as bad values, and every other keyword should go on refusing a sign.

The string form reads every numeric option through GetValue, which finds the '=' and hands over to GetNum. GetNum accepts only the characters '0' to '9' up to the next blank or the end of the text, and it returns -1 for anything else. GetValue also returns -1 when the '=' is missing or when only blanks follow. Each case in the switch then treats -1 as bad syntax and calls ZipError with ZL_VALUE_ERROR.

For most options that sentinel is harmless, because -1 is no sensible memory level, window size or block size. For the compression level it collides with a real value: -1 is the library default. The comment above the switch admits as much, saying that a negative level cannot be written as complevel=-1 and pointing to default_compression.

So there are two obstacles, not one. The digit loop refuses the minus sign, and even if it did not, the caller could not tell a correctly read -1 from a failure. Teaching GetNum about the sign alone would change nothing visible: it would return -1 for "complevel=-1" and the switch would still report a value error.

Take "deflate complevel=-1 nohead". Today GetValue steps over the '=' at index 17 and GetNum starts at index 18, where it meets '-'. That is not a digit, so it returns -1, the test ival != -1 fails, and the value error is raised. Afterwards GetNum notes the sign, reads the digit 1, stops on the blank at index 20, and delivers -1 together with a success result. The level becomes -1 and parsing carries on with nohead.

Take "deflate complevel=6" for comparison. Today GetNum returns 6 and the level is set to 6. With the new lines there is no sign to consume, the same loop builds the same 6, and the same assignment happens. Unsigned input goes through the same digit handling as before, including the check for a number that has wrapped below zero.

The way out of the collision is to separate success from value. GetValue and GetNum return a bool and pass the number back through an out parameter. I could instead pick another sentinel, such as int.MinValue, and leave the signatures alone, but that only moves the trap to a rarer number, and every caller would still have to remember which number is special. A special test in the level case for the literal text "-1" would be smaller, but it would duplicate the handling of blanks and '=' that GetValue already does.

The sign must not leak into the other options. If GetNum took a minus everywhere, "memlevel=-3" would no longer be refused where it is read; it would depend on a later range check, and an unrecognized keyword after it might be reported first. I therefore make the sign something the caller asks for, with an optional argument that is false by default. Only the complevel case passes true, so memlevel, winsize, blocksize, wrapl, restimate and rlimit still meet '-' as an invalid character.

Within complevel I also want values under -1 refused at the point of reading. "complevel=-2" is a value error today as soon as it is met, and it should remain one in the same place. So the case requires both a successful read and ival >= -1. I leave the upper end alone there, since numbers such as 12 are accepted by the present lines too. The caller runs CheckArgs after FetchArgs and raises the value error when it returns false, so a level that is too high is probably caught at that stage.

The wrapl case needs care because of the new convention. At present it tests ival for 0 or 1 directly, which works since a failure yields -1. Now a failed read leaves the out value at 0, and 0 is a legal wrapl. The success result has to be tested first, joined to the range test with &&; otherwise "wrapl=x" would quietly set wrapl to 0 instead of raising the value error. This is the easiest mistake to make in the whole change.

A sign with nothing usable behind it must not count as zero. The digit loop starts with num at 0 and simply ends on a blank or at endchar, so without a guard "complevel=-" would read as 0 and switch compression off. After taking the sign I check that the next position is inside the text and is not a blank, and fail otherwise. That covers "complevel=-" and "complevel=- 1" alike. A doubled sign, as in "complevel=--1", falls into the loop and fails there as an invalid character.

One small oddity follows from reading a sign in the ordinary way: "complevel=-0" is now accepted and gives level 0, where it was an error before. I see no reason to write code against it. The number is zero and zero is a level. Everything else that begins with a minus is either -1, possibly with leading zeros, or still a value error.

The position bookkeeping stays as it is. On success GetNum leaves nextkey at the character after the number and keylength at 0, and the sign is simply part of what has been passed over by then, so the next keyword is found as usual. The sign test reads arg at the same index that the digit loop reads first anyway, so it asks nothing new of the text when the value is empty.

Several comments would become false and have to move with the code. The one over the switch says that no sign is accepted and that -1 means bad syntax; the one on ival describes the sentinel; the summary of GetNum says there is no sign and that a bad character makes the result -1. The class summary is also where someone looks for the option syntax, so it is worth a sentence there about the negative level.

A test should pin down that "deflate bestspeed complevel=-1" ends with level -1, because starting from bestspeed proves that the value was really assigned and not just left at a default. It should also check that "deflate complevel=-1 nohead" still applies nohead, that "complevel=-2", "complevel=-" and "complevel=--1" each give the value error, that "memlevel=-1" and "rlimit=-1" still do, and that "wrapl=x" does not slip through as 0. Both spellings, complevel and compression_level, deserve one case each.

@@ -6,7 +6,8 @@
     /// <summary>
     /// DeflArgs holds the options for one deflate or inflate call, read from an Aval. The Aval is
     /// either one character string such as "deflate complevel=6 nohead" or a nested vector such as
-    /// ('deflate' ('complevel' 6) 'nohead').
+    /// ('deflate' ('complevel' 6) 'nohead'). In the string form only the compression level may
+    /// carry a sign: "deflate complevel=-1" asks for the library default.
     /// </summary>
     class DeflArgs
     {
@@ -139,44 +140,40 @@
                         {
                             DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_KEYWORD_NOT_RECOGNIZED);
                         }
-                    // GetValue accepts no sign, so -1 means bad syntax. A negative level cannot be
-                    // written as complevel=-1; use default_compression instead.
-                    int ival;   //value of left argument integer, or -1
+                    // GetValue returns false on bad syntax. Only the compression level accepts a
+                    // sign, so that complevel=-1 means the same as default_compression.
+                    int ival;   //value of left argument integer, valid only if GetValue is true
                     switch (paramValue)
                     {
                         case PARAMVALUE.pcomplevel:
-                            ival = GetValue();
-                            if (ival != -1)
+                            // -1 is the library default. Anything lower is a bad value.
+                            if (GetValue(out ival, true) && ival >= -1)
                                 level = ival;
                             else
                                 DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_VALUE_ERROR);
                             break;
                         case PARAMVALUE.pmemlevel:
-                            ival = GetValue();
-                            if (ival != -1)
+                            if (GetValue(out ival))
                                 memLevel = ival;
                             else
                                 DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_VALUE_ERROR);
                             break;
                         case PARAMVALUE.pwindowsize:
-                            ival = GetValue();
-                            if (ival != -1)
+                            if (GetValue(out ival))
                                 windowSize = ival;
                             else
                                 DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_VALUE_ERROR);
                             break;
                         case PARAMVALUE.pblocksize:
-                            ival = GetValue();
-                            if (ival != -1)
+                            if (GetValue(out ival))
                                 blocksize = ival;
                             else
                                 DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_VALUE_ERROR);
                             break;
                         case PARAMVALUE.pwrapl:
-                            ival = GetValue();
                             // In the string form, wrapl is range-checked here, before CheckArgs
-                            // runs.
-                            if (ival == 0 || ival == 1)
+                            // runs. A failed read leaves ival at 0, so the result is tested first.
+                            if (GetValue(out ival) && (ival == 0 || ival == 1))
                                 wrapl = ival;
                             else
                                 DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_VALUE_ERROR);
@@ -219,15 +216,13 @@
                             header = DrZip.ZIPHEADER.noheader;
                             break;
                         case PARAMVALUE.presult_size_estimate:
-                            ival = GetValue();
-                            if (ival != -1)
+                            if (GetValue(out ival))
                                 result_size_estimate = ival;
                             else
                                 DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_VALUE_ERROR);
                             break;
                         case PARAMVALUE.presult_size_limit:
-                            ival = GetValue();
-                            if (ival != -1)
+                            if (GetValue(out ival))
                                 result_size_limit = ival;
                             else
                                 DrZip.ZipError((int)DrZip.ZLOCAL_ERRORS.ZL_VALUE_ERROR);
@@ -565,23 +560,25 @@
 
         /// <summary>
         /// Blanks are allowed on both sides of '=', so "complevel = 6" reads the same as
-        /// "complevel=6".
+        /// "complevel=6". Returns false on bad syntax, and value is then 0. A leading '-' is bad
+        /// syntax unless allowSign is true.
         /// </summary>
-        int GetValue()
+        bool GetValue(out int value, bool allowSign = false)
         {
             //arg is a string, = next non blank at current position (applicable to left arg)
+            value = 0;
             nextkey += keylength;
             while (' ' == arg[nextkey])
             {
                 nextkey++;
                 if (nextkey >= endchar)
                 {
-                    return -1;
+                    return false;
                 }
             }
             if ('=' != arg[nextkey])
             {
-                return -1;//bad syntax after parameter name (no end of string, no = sign)
+                return false;//bad syntax after parameter name (no end of string, no = sign)
             }
             ++nextkey;
             while (' ' == arg[nextkey])
@@ -589,21 +586,34 @@
                 nextkey++;
                 if (nextkey >= endchar)
                 {
-                    return -1;
-                }
-            }
-            return GetNum();
+                    return false;
+                }
+            }
+            return GetNum(allowSign, out value);
         }
 
         /// <summary>
-        /// Reads decimal digits only, with no sign, and stops at a blank or the end of the string.
-        /// Any other character makes the result -1.
+        /// Reads decimal digits, after one optional '-' if allowSign is true, and stops at a blank
+        /// or the end of the string. Any other character makes the result false.
         /// </summary>
-        int GetNum()
-        {
-            //arg at first char of a positive integer number
+        bool GetNum(bool allowSign, out int value)
+        {
+            //arg at first char of an integer number, which may be its sign
             int i = nextkey;
             int num = 0;
+            bool negative = false;
+
+            value = 0;
+            if (allowSign && '-' == arg[i])
+            {
+                negative = true;
+                ++i;
+                //a sign with no digit after it is not a number
+                if (i >= endchar || ' ' == arg[i])
+                {
+                    return false;
+                }
+            }
 
             while (' ' != arg[i])//ends on first blank
             {
@@ -613,18 +623,17 @@
                 {
                     num = 10 * num + (c - '0');
                     // Growth past int.MaxValue is caught when the product wraps to a negative
-                    // number, for example 2147483648.
+                    // number, for example 2147483648. The sign is applied only after the loop.
                     if (num < 0)
                     {
-                        //dumb way to detect > int32 limit,
-                        //since -1 can also be a valid return value
-                        return -1;
+                        //dumb way to detect > int32 limit
+                        return false;
                     }
                 }
                 else
                 {
                     //invalid char found
-                    return -1;
+                    return false;
                 }
                 ++i;
             }
@@ -632,7 +641,8 @@
             // NextKeyword then starts at the following keyword.
             nextkey = i;
             keylength = 0;
-            return num;
+            value = negative ? -num : num;
+            return true;
         }
 
         bool CheckValue(int value, int minimum, int maximum)
